Wheel zoom in the image tile viewer always keeps the middle of the viewport in place. An operator who points at a detail near an edge and turns the wheel sees that detail slide away, often out of view, and has to drag it back after every step.

Let whoever hosts the viewer choose, from XAML or code, that wheel zoom holds the content under the mouse pointer still instead. This must work in both zoom directions and on both axes. Viewers that do not ask for it must keep zooming around the centre exactly as they do today.

Wheel zoom here is a two-step affair. The wheel handler stores the extents and offsets as they are before the new scale takes effect, and the next ScrollChanged compares the stored extent with the current one and moves both offsets. The correction has one fixed idea of what should stay still: it scales the old offset by the extent ratio and adds half the growth of the viewport. That half is the viewport centre, written straight into the formula.

The centre is a reasonable anchor for somebody who looks at the whole sheet, but a poor one for somebody who points at something. Take the numbers in the present comment: an old offset of 100, a viewport of 400 and an extent that goes from 1000 to 2000. The present lines give 100 * 2 + 400 * 1 / 2 = 400. A detail 50 pixels from the left edge sits at content position 150 before the step and at 300 after it. With the offset at 400 the viewport begins to the right of it, so one notch of the wheel pushes the detail out of sight.

With the pointer as the anchor, the same step gives 100 * 2 + 50 * 1 = 250. Content position 300 minus 250 is 50, so the detail is still exactly where the pointer is. Zooming out works with the same expression. With an offset of 400, an extent that shrinks from 2000 to 1000 and the pointer again at 50, the result is 200 - 25 = 175. The content under the pointer moves from 450 to 225, which is 175 plus 50.

Both behaviours are one formula. For an anchor at distance a from the leading edge of the viewport, the new offset is the old offset times the ratio, plus a times the ratio minus one. Put half the viewport in for a and it is the present calculation. So I do not want a second correction branch beside the first. I want the anchor distance as an input, and a single place that decides what that distance is.

I make the behaviour a choice and leave the centre as the default. ViewerPannel builds this control with a plain constructor call, and that code should see no difference until it asks for one. Switching every viewer to the pointer would be less code, but it would change what operators are used to without anyone deciding it. A modifier key on the wheel is another way in, yet it would give a new meaning to a gesture that simply zooms today, and nothing on screen would tell people about it.

The option is a dependency property, so it can be set as an attribute in XAML, bound to a setting, or assigned after construction. A plain property would serve the attribute and assignment cases only. I prefer a small enum to a boolean because the two values name the two anchors, and an attribute that reads Pointer or ViewportCenter needs no explanation. The enum lives next to the control, since it has no meaning elsewhere.

The pointer position has to be taken in the wheel handler, together with the rest of the snapshot. By the time ScrollChanged arrives, layout has run and the mouse may have moved on, and asking for the position then would mix an old offset with a newer pointer. The wheel event arguments can give the position relative to the scroll viewer directly. That is the right frame, because the offsets and the viewport size belong to that viewer and not to the user control around it.

There is a small mismatch to allow for: the viewer's area includes its scroll bars, while the viewport does not. If the wheel turns while the pointer is over the vertical bar, the recorded X can exceed the viewport width. I limit the anchor to the range from zero to the viewport size. With the pointer at 410 and a viewport of 400, the anchor becomes 400, and the step from 1000 to 2000 with an old offset of 100 gives 200 + 400 = 600. The content at the right edge, 500 before and 1000 after, then stays at the right edge.

The limit is applied when the correction runs, with the viewport size current at that moment. The centre is computed from that same current size, as the present lines do. This matters if a scroll bar appears or disappears because of the zoom: the default path must not start using a stale viewport width. Dividing the viewport by two before multiplying, where the present expression divides at the end, makes no practical difference, because halving a double of ordinary size is exact.

Near the borders of the sheet the anchor cannot always hold. Zooming out from an offset of 0 with the pointer at 300 and an extent going from 2000 to 1000 asks for -150. ScrollViewer itself coerces an offset to its valid range, so the view rests at 0. The present centre formula can ask for negative offsets in the same way, which is why I add no limiting of my own for the result.

One limitation stays. The formula takes the content to start at the leading edge of the viewport when the offset is 0. If the sheet is smaller than the viewport and its layout centres it, there is a gap on the leading side that the arithmetic does not know about. The centre anchor has that inaccuracy already, and the pointer anchor has it to the same degree. How the content is aligned still has to be checked in the markup; correcting for it would alter the default result, so I leave it alone.

The existing guard around the correction stays as it is and covers the new path too. It requires a wheel step and non-zero recorded extents, so the ratio is always a division by something other than zero. The horizontal and vertical corrections each pass their own offset, extents, pointer coordinate and viewport size, so a sheet whose extents do not grow by precisely the same ratio is still handled per axis.

Some comments go out of date with this and have to follow. The opening description of the file says that the viewport centre stays on the same content, and the summary above the snapshot fields says that they keep the view centred. Both become true only for the default setting, so they should speak of the zoom anchor. The worked example in ScrollChanged is still correct for the centre, and I move it to where the formula now lives, next to one for the pointer.

A test should pin down the default first: with the property untouched, 100, 400 and 1000 to 2000 must still give 400. With the pointer anchor, the same values and a pointer at 50 must give 250, and 410 must behave like 400. A zoom in followed by a zoom out at an unmoved pointer, away from the borders, should come back to the starting offset: 250 at extent 2000 returns 125 - 25 = 100 at extent 1000. The vertical axis deserves its own case, because a swapped coordinate would be the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Code-behind for a zoomable, scrollable viewer of image tiles. Right-button drag pans the main
  * ScrollViewer, the wheel rescales through AreaViewerViewModel, and a double right-click hands the
  * pointer position to LiveViewerControl.MoveCenter. The wheel handler snapshots the scroll extents
- * and offsets, and the next ScrollChanged uses that snapshot to shift the offsets so the viewport
- * centre stays on the same content after the zoom. Each scroll change also reports the visible
+ * and offsets, and the next ScrollChanged uses that snapshot to shift the offsets so the zoom
+ * anchor stays on the same content after the zoom. The anchor is the viewport centre unless
+ * WheelZoomAnchor selects the pointer. Each scroll change also reports the visible
  * window to the view model. When the viewer shows results or measurement is idle or paused, it
  * also recomputes the visible tiles and invokes the DataBaseAccess callback. The parent
  * ViewerViewModel is found once by walking the visual tree up to an AllImageViewer.
@@ -21,6 +22,22 @@
 namespace Welbetor.LS.ICM.OperationWindowICM.Controls
 {
     /// <summary>
+    /// The point of the viewport whose content stays in place during a wheel zoom.
+    /// </summary>
+    public enum ZoomAnchor
+    {
+        /// <summary>
+        /// The content in the middle of the viewport stays in place.
+        /// </summary>
+        ViewportCenter,
+
+        /// <summary>
+        /// The content under the mouse pointer stays in place.
+        /// </summary>
+        Pointer
+    }
+
+    /// <summary>
     /// AreaViewerControl.xaml の相互作用ロジック
     /// </summary>
     public partial class AreaViewerControl : UserControl
@@ -39,6 +56,25 @@
             get { return this.DataContext as AreaViewerViewModel; }
         }
 
+        /// <summary>
+        /// Backing store of WheelZoomAnchor, so that it can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty WheelZoomAnchorProperty =
+            DependencyProperty.Register(
+                "WheelZoomAnchor",
+                typeof(ZoomAnchor),
+                typeof(AreaViewerControl),
+                new PropertyMetadata(ZoomAnchor.ViewportCenter));
+
+        /// <summary>
+        /// Selects what the mouse wheel zooms around. The default is the viewport centre.
+        /// </summary>
+        public ZoomAnchor WheelZoomAnchor
+        {
+            get { return (ZoomAnchor)this.GetValue(WheelZoomAnchorProperty); }
+            set { this.SetValue(WheelZoomAnchorProperty, value); }
+        }
+
         #region // ScrollViewerイベント
 
         /// <summary>
@@ -59,8 +95,13 @@
         System.Windows.Point DragStartPos;
         System.Windows.Point DragStartScrollPos;
         /// <summary>
+        /// Pointer position in mainScrollViewer's coordinates at the last wheel step; it matters
+        /// only while WheelZoomAnchor is Pointer.
+        /// </summary>
+        System.Windows.Point wheelPointerPos;
+        /// <summary>
         /// Extents and offsets recorded by the wheel handler and read by the next ScrollChanged to
-        /// keep the view centred across one zoom step.
+        /// keep the zoom anchor in place across one zoom step.
         /// </summary>
         double beforeExtexntWidth;
         double beforeExtexntHeight;
@@ -141,6 +182,9 @@
             this.beforeScrollableHeight = scroll.ScrollableHeight;
             this.beforeHolizontalOffset = scroll.HorizontalOffset;
             this.beforeVerticalOffset = scroll.VerticalOffset;
+            // Taken with the snapshot because the pointer may have moved on by the time
+            // ScrollChanged arrives.
+            this.wheelPointerPos = e.GetPosition(scroll);
         }
 
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -156,12 +200,17 @@
             // extent, which also keeps the divisions below finite.
             if (this.isWheelChanged && this.beforeExtexntWidth != 0 && this.beforeExtexntHeight != 0)
             {
-                // Scales the old offset by the extent ratio and adds half the viewport's growth so
-                // the centre stays put. For example, old offset 100, viewport 400 and extent 1000
-                // to 2000 give 100*2 + 400*(2-1)/2 = 400, and the centre moves from 300 of 1000 to
-                // 600 of 2000.
-                scroll.ScrollToHorizontalOffset((this.beforeHolizontalOffset * scroll.ExtentWidth / this.beforeExtexntWidth) + (scroll.ViewportWidth * ((scroll.ExtentWidth / this.beforeExtexntWidth) - 1) / 2));
-                scroll.ScrollToVerticalOffset((this.beforeVerticalOffset * scroll.ExtentHeight / this.beforeExtexntHeight) + (scroll.ViewportHeight * ((scroll.ExtentHeight / this.beforeExtexntHeight) - 1) / 2));
+                // Each axis is corrected on its own, with its own extent ratio and anchor.
+                scroll.ScrollToHorizontalOffset(CalcAnchoredOffset(
+                    this.beforeHolizontalOffset,
+                    this.beforeExtexntWidth,
+                    scroll.ExtentWidth,
+                    this.GetZoomAnchorPos(this.wheelPointerPos.X, scroll.ViewportWidth)));
+                scroll.ScrollToVerticalOffset(CalcAnchoredOffset(
+                    this.beforeVerticalOffset,
+                    this.beforeExtexntHeight,
+                    scroll.ExtentHeight,
+                    this.GetZoomAnchorPos(this.wheelPointerPos.Y, scroll.ViewportHeight)));
             }
 
             this.AreaViewerViewModel.Calc_ViewPoint(
@@ -186,6 +235,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the distance of the zoom anchor from the leading edge of the viewport on one
+        /// axis.
+        /// </summary>
+        private double GetZoomAnchorPos(double pointerPos, double viewportSize)
+        {
+            if (this.WheelZoomAnchor != ZoomAnchor.Pointer)
+            {
+                return viewportSize / 2;
+            }
+
+            // The pointer may be over a scroll bar, which lies outside the viewport; the nearest
+            // viewport edge is used then.
+            return Math.Max(0, Math.Min(pointerPos, viewportSize));
+        }
+
+        /// <summary>
+        /// Scales the old offset by the extent ratio and adds the growth of the part before the
+        /// anchor, so the anchor stays on the same content. For example, old offset 100 and extent
+        /// 1000 to 2000 give 100*2 + 200*(2-1) = 400 for the centre of a 400 viewport, and
+        /// 100*2 + 50*(2-1) = 250 for a pointer 50 from the edge.
+        /// </summary>
+        private static double CalcAnchoredOffset(double beforeOffset, double beforeExtent, double extent, double anchorPos)
+        {
+            return (beforeOffset * extent / beforeExtent) + (anchorPos * ((extent / beforeExtent) - 1));
+        }
+
         #endregion
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
